A mistake on the host's command line shows up only once the run reaches it. An unknown button or tool name throws a bare KeyNotFoundException after every earlier command has already run and reported. A coordinate that is not a number throws a FormatException. A tool at the end with fewer than four numbers fails with an index error only if it happens to be enabled; otherwise it passes silently. The whole command line should be checked before anything runs. Every mistake should be reported with its argument position, along with the names that are accepted. A bad command line should run nothing and end with a failing exit code.

Today the host builds the `commands` dictionary from the Button and Tool elements and creates the dockable windows. It prints the "loaded" report and then walks `args` with an index `i`, reading each argument as a name and immediately calling `commands[name]`. For a tool it takes the next four arguments with `args.Skip(i + 1).Take(4).Select(double.Parse)` and advances `i` by four. Nothing about the arguments is looked at until the loop reaches them.

That causes three distinct failures, all from the same cause. A mistyped name throws KeyNotFoundException from the indexer, but only after the earlier steps have clicked their buttons and printed their "after ..." reports, so the output is half a run followed by a stack trace. A non-numeric coordinate throws FormatException from `double.Parse` at the point the tool is reached. A tool given fewer than four numbers produces a `drag` array shorter than four. If the tool is enabled and still current, the first index of `drag` past its end throws IndexOutOfRangeException. If it is disabled, the short array is never indexed and the mistake goes unnoticed, while `i += 4` runs past the end and silently ends the loop.

The fix I want is to read the command line whole, up front, into a list of steps, and to run only from that list. Each step carries the name, the resolved `Command` and, for tools, the four parsed numbers. While reading, every problem goes into a list instead of throwing. If the list is non-empty, the host prints each problem to standard error, prints the sorted known command names, sets `Environment.ExitCode` to 1 and returns before running anything. I use `Environment.ExitCode` and a bare `return` rather than `return 1`, so the top-level program keeps its void entry point and does not need an explicit return at the end.

I considered keeping the single loop and just guarding each lookup with `TryGetValue` and each number with `TryParse`. That would turn the exceptions into messages but would still run the steps before the bad one. A user scripting a scenario gets more from "nothing ran, here is what is wrong" than from a partial run. The split into a checking pass and a running pass is what makes the run all or nothing. It also lets every mistake be listed at once, not just the first.

The checking pass sits right after the `commands` dictionary is built, before the dockable windows are created and before the "loaded" report. This is the earliest point at which the names can be resolved, since they are the class attributes the dictionary is keyed by. A bad command line then prints only the problems and the known command names. Any dockable-window complaint or window report would just be noise in front of them.

The checking pass keeps the present rule for tools: the four arguments after a tool always belong to it, and `i` skips them whatever happens, so they are never read as names. Positions in messages are one-based. `args[i]` is argument `i + 1`, and the j-th number after a tool is `args[i + 1 + j]`, which is argument `i + 2 + j`. A short tail produces one "needs XMin YMin XMax YMax after it" message giving how many arguments do follow. Each of the numbers that are present but unparseable gets its own message. `double.TryParse(string, out double)` accepts exactly what `double.Parse(string)` accepts, with the same styles and the current culture, so no command line that worked before is rejected now. The stored `drag` uses `TryParse` with a fallback of 0, but that value is never used because any problem stops the run.

An unknown name is the awkward case. The checking pass cannot know whether a name the user meant was a tool, so it does not skip four arguments after it, and any numbers that follow are read as names and reported as unknown too. Suppose the add-in's classes include a button `B` and a tool `T`, and the command line is `B Tx 10 20 110 70`. The present code clicks `B`, prints "after B:", then throws KeyNotFoundException on `Tx`. With the new code nothing runs. Standard error gets argument 2 as no button or tool, then arguments 3 to 6 the same way, then "known commands: B, T", and the exit code is 1. The extra lines are noisy, but they point at the real mistake first, and guessing a skip would be worse.

A second example: `T 10 20 110`. Today `drag` holds three values and `i` jumps past the end. If `T` is enabled and stays current after `Activate`, `drag[3]` throws; if not, the run ends quietly after "after T:". With the new code the checking pass reports argument 1, tool "T", with 3 argument(s) following, and nothing runs. A disabled tool with too few numbers is now an error where it used to pass. I think that is right, because the command line is wrong either way, and whether a tool is enabled can depend on earlier steps.

The running loop becomes a `foreach` that deconstructs each step into `name`, `command` and `drag`. The body keeps `Update`, the `Enabled` checks, the `Activate` and current-tool test, the `UserDrag` envelope from `drag[0]` to `drag[3]`, and `Report(name)`. The old `Skip`/`Take` parse and `i += 4` go away from the tool branch, and the comment there changes to say the numbers were read and checked with the rest of the command line and that a disabled tool ignores them. The header comment also has to change, because the order is now: load buttons and tools, check the command line, then create windows and run. The new header also says that a bad command line runs nothing.

The callers of this host are people and scripts running it. For a valid command line, the output is unchanged and the exit code stays 0. For an invalid one, what they notice is stderr messages instead of an exception, no "loaded" report, and exit code 1. Scope stays the same, since a name missing from the dictionary is still an error rather than something skipped. The dictionary's duplicate-class behaviour and the dockable-window handling stay as they are.

A test should pin down four things. An unknown name anywhere produces no "after" lines and exit code 1. The message positions match the one-based argument numbers. A tool with three trailing numbers, and one with a non-numeric number, are each reported even when the tool would be disabled. A valid mixed command line of buttons and tools gives exactly the output it gives today.

@@ -1,6 +1,7 @@
 // Plays ArcMap's part for the add-in, with the ArcMap stand-in: hands it an application with one
-// map, loads it from the Config.esriaddinx beside its DLL, then runs the commands named on the
-// command line, in order, as a user would click them.
+// map, loads its buttons and tools from the Config.esriaddinx beside its DLL, checks the command
+// line against them, then creates its dockable windows and runs the commands named on the command
+// line, in order, as a user would click them. A command line with any mistake runs nothing.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,52 @@
     .Where(e => e.Attribute("class") != null)
     .ToDictionary(e => (string)e.Attribute("class"), e => (Command)Create(e));
 
+// The command line is read whole before anything runs: each name must be a Button or Tool class
+// of the add-in, and each tool must be followed by four numbers. Any mistake stops the run with
+// every problem listed, so a run never stops halfway through its steps.
+List<(string Name, Command Command, double[] Drag)> steps = new List<(string Name, Command Command, double[] Drag)>();
+List<string> problems = new List<string>();
+for (int i = 0; i < args.Length; i++)
+{
+    string name = args[i];
+    if (!commands.TryGetValue(name, out Command command))
+    {
+        problems.Add($"argument {i + 1}: \"{name}\" is no button or tool of the add-in");
+        continue;
+    }
+    double[] drag = null;
+    if (command is Tool)
+    {
+        // A tool takes the next four arguments as XMin, YMin, XMax and YMax, e.g. "10 20 110 70";
+        // i skips them even when they are wrong, so they are never read as command names.
+        string[] numbers = args.Skip(i + 1).Take(4).ToArray();
+        if (numbers.Length < 4)
+        {
+            problems.Add($"argument {i + 1}: tool \"{name}\" needs XMin YMin XMax YMax after it, but {numbers.Length} argument(s) follow");
+        }
+        for (int j = 0; j < numbers.Length; j++)
+        {
+            if (!double.TryParse(numbers[j], out _))
+            {
+                problems.Add($"argument {i + 2 + j}: \"{numbers[j]}\" is not a number for tool \"{name}\"");
+            }
+        }
+        drag = numbers.Select(n => double.TryParse(n, out double value) ? value : 0).ToArray();
+        i += 4;
+    }
+    steps.Add((name, command, drag));
+}
+if (problems.Count > 0)
+{
+    foreach (string problem in problems)
+    {
+        Console.Error.WriteLine(problem);
+    }
+    Console.Error.WriteLine("known commands: " + string.Join(", ", commands.Keys.OrderBy(k => k)));
+    Environment.ExitCode = 1;
+    return;
+}
+
 DockableWindowClass window = null;
 foreach (XElement element in Named("DockableWindow"))
 {
@@ -60,10 +107,8 @@
 }
 Report("loaded");
 
-for (int i = 0; i < args.Length; i++)
+foreach ((string name, Command command, double[] drag) in steps)
 {
-    string name = args[i];
-    Command command = commands[name];
     command.Update();
     if (command is Button button && button.Enabled)
     {
@@ -71,10 +116,8 @@
     }
     else if (command is Tool tool)
     {
-        // A tool takes the next four arguments as XMin, YMin, XMax and YMax, e.g. "10 20 110 70";
-        // i skips them even when the tool is disabled, so they are never read as command names.
-        double[] drag = args.Skip(i + 1).Take(4).Select(double.Parse).ToArray();
-        i += 4;
+        // The tool's four numbers were read and checked with the rest of the command line; a
+        // disabled tool ignores them.
         if (tool.Enabled)
         {
             app.CurrentTool = tool;
